A range rule finds the wrong injections when its two ends are given with the larger one first. BETWEEN then matches nothing and NOT BETWEEN excludes nothing, with no sign that the ends are the wrong way round. Range rules, including the "during previous" ones and all the negated forms, should accept date and number ends in either order and mean the same range. Dates must still cover both boundary seconds in full. Text ranges, and ranges whose ends have different types, should stay exactly as given, as should ranges already in ascending order.

The four range comparisons, Between, NotBetween, DuringPrevious and NotDuringPrevious, all take Values[0] as the lower end and Values[1] as the upper end without looking at which is larger. SQL reads BETWEEN a AND b as "at least a and at most b", so when a is larger than b no value can satisfy it. The negated form fails in the opposite direction: every non-null value passes NOT BETWEEN, so the rule filters nothing out. Neither case raises an error, which makes the mistake hard to notice from the result alone.

For dates the position also decides the rounding. Take a Between rule with 09:30:10.100 first and 08:00:05.700 second. Today the first becomes 09:30:10.000 and the second 08:00:05.999, so the bounds are reversed and each is also rounded inwards. With the ends ordered first, the same rule gives 08:00:05.000 and 09:30:10.999, which is what the rule gives when the ends are entered in ascending order. For numbers, 20 and 5 pass through today as 20 and 5, and should come out as 5 and 20.

That rounding is why I order the dates before they are rebuilt. Swapping the finished entries in m_Values afterwards would leave 08:00:05.999 as the lower bound and 09:30:10.000 as the upper one, losing most of both boundary seconds. So OrderRange works on valu1 and valu2 directly after they are read, and the existing lines that set milliseconds 0 and 999 stay as they are. If both times fall in the same second, the order makes no difference, because the result is that whole second either way.

The other branch holds plain objects, so it needs more care. AddRangeValues swaps the ends only if they are comparable, have the same type and the first compares greater. The type check matters because CompareTo on the built-in number types throws when it is handed a different type, and a rule that mixes an integer with a floating-point number passes through today without an exception. Such a pair keeps its given order, and so does a pair with a null in it, since the null check comes before GetType is called on the second value.

I leave text out on purpose. String comparison in .NET follows the current culture, while the database sorts by its own collation, and the two can disagree. A range from "Z" to "a" is valid under an ordinal collation, yet a culture comparison usually puts "a" first. Swapping it would break a range that works today, so strings are added exactly as the rule supplies them.

Folding the four blocks into one shared method is tempting, since they repeat the same rebuild. It would rewrite far more lines than this behaviour needs, though, and make it harder to see that ascending ranges are unaffected. Two small private helpers keep the ordering rule in one place each and leave the structure of the cases alone. Correcting the order in the derived classes instead would mean doing it twice, because both InjectionQueryCustomFieldSqlHelper and InjectionQuerySqlHelper inherit from this base, and by then the dates are already rounded.

The comments need attention too. The one on Between says that values which are not dates pass unchanged, and the one on DuringPrevious says the bounds come from the rule as given; neither holds once the ends can be swapped. The helpers run during construction, as FormatRule does, but OrderRange is static and AddRangeValues touches only m_Values, which has a field initializer, so neither depends on anything a derived constructor sets.

A test should build each of the four comparisons with the ends in both orders and check that the operator text and the two values are identical, using dates with non-zero milliseconds so that the rounding is pinned as well. It should also cover reversed integers, a reversed text pair that keeps its order, and an integer paired with a double that neither throws nor swaps.

@@ -81,6 +81,33 @@
         }
 
         /// <summary>
+        /// Swaps the ends of a DateTime range that is given with the later time first.
+        /// </summary>
+        private static void OrderRange(ref DateTime lower, ref DateTime upper)
+        {
+            if (lower > upper)
+            {
+                DateTime later = lower;
+                lower = upper;
+                upper = later;
+            }
+        }
+
+        /// <summary>
+        /// Adds the two ends of a range that is not a DateTime range, lower end first.
+        /// </summary>
+        private void AddRangeValues(object first, object second)
+        {
+            // Text stays as given, because the database sorts it by its own collation. Ends of
+            // different types cannot be compared here and stay as given too.
+            bool isReversed = first is IComparable && !(first is string) && second != null
+                && first.GetType() == second.GetType() && ((IComparable)first).CompareTo(second) > 0;
+
+            m_Values.Add(isReversed ? second : first);
+            m_Values.Add(isReversed ? first : second);
+        }
+
+        /// <summary>
         /// Formats the rule.
         /// </summary>
         protected void FormatRule()
@@ -113,13 +140,14 @@
                 case ComparisonOperator.Between:
                     m_SqlComparsion = "BETWEEN";
 
-                    // Only when both ends are DateTime are they rebuilt; otherwise both values
-                    // pass unchanged. For example, 08:00:05.700 to 09:30:10.100 becomes
+                    // The ends may come in either order. Only when both are DateTime are they
+                    // rebuilt, after ordering. For example, 08:00:05.700 to 09:30:10.100 becomes
                     // 08:00:05.000 to 09:30:10.999, so both boundary seconds are covered in full.
                     if (m_QueryRule.Values[0].RealValue is DateTime && m_QueryRule.Values[1].RealValue is DateTime)
                     {
                         DateTime valu1 = (DateTime)m_QueryRule.Values[0].RealValue;
                         DateTime valu2 = (DateTime)m_QueryRule.Values[1].RealValue;
+                        OrderRange(ref valu1, ref valu2);
 
                         //the time in chromeleon is not correct, so we need recreate the datetime
                         m_Values.Add(new DateTime(valu1.Year, valu1.Month, valu1.Day, valu1.Hour, valu1.Minute, valu1.Second, 0));
@@ -127,20 +155,20 @@
                     }
                     else
                     {
-                        m_Values.Add(m_QueryRule.Values[0].RealValue);
-                        m_Values.Add(m_QueryRule.Values[1].RealValue);
+                        AddRangeValues(m_QueryRule.Values[0].RealValue, m_QueryRule.Values[1].RealValue);
                     }
                     break;
                 case ComparisonOperator.NotBetween:
                     m_SqlComparsion = "NOT BETWEEN";
 
-                    // Same widening as Between. Under NOT BETWEEN it excludes both boundary
+                    // Same ordering and widening as Between. Under NOT BETWEEN it excludes both boundary
                     // seconds completely, so 09:30:10.400 is excluded when the upper end is given
                     // as 09:30:10.100.
                     if (m_QueryRule.Values[0].RealValue is DateTime && m_QueryRule.Values[1].RealValue is DateTime)
                     {
                         DateTime valu1 = (DateTime)m_QueryRule.Values[0].RealValue;
                         DateTime valu2 = (DateTime)m_QueryRule.Values[1].RealValue;
+                        OrderRange(ref valu1, ref valu2);
 
                         //the time in chromeleon is not correct, so we need recreate the datetime
                         m_Values.Add(new DateTime(valu1.Year, valu1.Month, valu1.Day, valu1.Hour, valu1.Minute, valu1.Second, 0));
@@ -148,8 +176,7 @@
                     }
                     else
                     {
-                        m_Values.Add(m_QueryRule.Values[0].RealValue);
-                        m_Values.Add(m_QueryRule.Values[1].RealValue);
+                        AddRangeValues(m_QueryRule.Values[0].RealValue, m_QueryRule.Values[1].RealValue);
                     }
 
                     break;
@@ -165,13 +192,14 @@
                     break;
                 case ComparisonOperator.DuringPrevious:
                     // DuringPrevious is built exactly like Between; the two bounds of the period
-                    // come from the rule as given.
+                    // come from the rule, in either order.
                     m_SqlComparsion = "BETWEEN";
                     
                     if (m_QueryRule.Values[0].RealValue is DateTime && m_QueryRule.Values[1].RealValue is DateTime)
                     {
                         DateTime valu1 = (DateTime)m_QueryRule.Values[0].RealValue;
                         DateTime valu2 = (DateTime)m_QueryRule.Values[1].RealValue;
+                        OrderRange(ref valu1, ref valu2);
 
                         //the time in chromeleon is not correct, so we need recreate the datetime
                         m_Values.Add(new DateTime(valu1.Year, valu1.Month, valu1.Day, valu1.Hour, valu1.Minute, valu1.Second, 0)); 
@@ -179,21 +207,21 @@
                     }
                     else
                     {
-                        m_Values.Add(m_QueryRule.Values[0].RealValue);
-                        m_Values.Add(m_QueryRule.Values[1].RealValue);
+                        AddRangeValues(m_QueryRule.Values[0].RealValue, m_QueryRule.Values[1].RealValue);
                     }
 
                     break;
                 case ComparisonOperator.NotDuringPrevious:
                     
-                    // Built like NotBetween, with the same widening of the DateTime bounds to
-                    // whole seconds.
+                    // Built like NotBetween, with the same ordering of the bounds and widening of
+                    // DateTime bounds to whole seconds.
                     m_SqlComparsion = "NOT BETWEEN";
 
                     if (m_QueryRule.Values[0].RealValue is DateTime && m_QueryRule.Values[1].RealValue is DateTime)
                     {
                         DateTime valu1 = (DateTime)m_QueryRule.Values[0].RealValue;
                         DateTime valu2 = (DateTime)m_QueryRule.Values[1].RealValue;
+                        OrderRange(ref valu1, ref valu2);
 
                         //the time in chromeleon is not correct, so we need recreate the datetime
                         m_Values.Add(new DateTime(valu1.Year, valu1.Month, valu1.Day, valu1.Hour, valu1.Minute, valu1.Second, 0)); 
@@ -201,8 +229,7 @@
                     }
                     else
                     {
-                        m_Values.Add(m_QueryRule.Values[0].RealValue);
-                        m_Values.Add(m_QueryRule.Values[1].RealValue);
+                        AddRangeValues(m_QueryRule.Values[0].RealValue, m_QueryRule.Values[1].RealValue);
                     }
 
                     break;
